The database value converter only turns text into a Guid. A string, byte array or char array holding "42", "true" or a date is rejected with an InvalidCastException. Some providers return numbers and flags as text, so callers cannot read them directly. Enum targets also fail for plain numeric values, because Convert.ChangeType does not map numbers to enums.

Text should be parsed into enums, booleans, numeric types and date/time types in a culture-independent way. Blank text should give null when the target is Nullable. Numeric values should map to enum targets. The Guid rules, error messages and behaviour for other targets must stay as they are.

Today ConvertTo<T> handles text in three branches. A string, a byte array decoded with the given encoding (UTF-8 by default) and a char array all end up in the same place. The result is either returned as a string or handed to ConvertToGuid. Every other target type throws InvalidCastException with a message such as "Cannot convert System.String to System.Int32". A comment in the string branch says so directly: "42" requested as int throws instead of being parsed. Everything else falls through to Convert.ChangeType(value, type). That call has no case for enums, so an int or decimal read for an enum-typed field also fails with an InvalidCastException.

Both gaps come from the same design choice. The hand-written branches know only one parse target, and the fallback is a generic runtime conversion that does not know what an enum is. Values from a database often arrive as text even when they mean numbers or flags: character columns, provider quirks, or byte/char arrays from some drivers. Enum-typed fields usually come from numeric columns, and those often arrive as decimal. The converter is reached through wrapper calls that pass an error message and a null encoding. Each caller hitting these cases would otherwise need its own workaround.

I want one private routine that turns text into the target type, shared by the string, byte[] and char[] branches. Each branch keeps its own source name for the error message. The string branch passes "System.String", byte arrays pass "System.byte[]" and char arrays pass "System.char[]". When the target is still unsupported, the InvalidCastException text is exactly what it is today. That matters because the error-text overload puts the caller's message in front of ex.Message and rethrows the same exception type.

Inside that routine, Guid is checked first and still goes straight to ConvertToGuid with the untrimmed text. Empty text still gives Guid.Empty, even for a Guid? target, so nothing changes for Guid. Only after that comes the new rule that blank or whitespace-only text gives null for a Nullable target. That order is deliberate: putting the blank check first would turn "" as Guid? from Guid.Empty into null. The null is safe to return because the final (T)retVal unboxes null into a null Nullable. The routine only returns null when the target is Nullable, so a non-nullable int never sees a null cast. To know this, ConvertTo computes a flag from Nullable.GetUnderlyingType(typeof(T)) next to the existing type line. I extend the comment there to say a null result casts to a null Nullable.

For enums I use Enum.Parse with ignoreCase. It accepts names, comma-separated flag names and numeric strings. An unknown name makes Enum.Parse throw ArgumentException. I turn that into a FormatException, because the error-text overload otherwise sends ArgumentException to its general Exception catch. That would lose the type that cast, format and overflow failures keep. A numeric string too large for the underlying type throws OverflowException from Enum.Parse, which already passes through correctly. I do not reject numeric strings that name no defined member. Enum.IsDefined gives wrong answers for combined flag values, and Enum.ToObject on the numeric path does not check either, so both paths behave the same.

The enum check has to come before the switch on Type.GetTypeCode. For an enum type, GetTypeCode reports the underlying integral code. Without that order, an enum target would go to Convert.ChangeType, which throws InvalidCastException for an enum type. I add a comment on the enum line saying why it comes first.

Booleans use bool.TryParse, which accepts "True" and "false" in any case. Because databases often store flags as digits, I also accept "1" and "0". Anything else throws FormatException with the text and System.Boolean in the message. The integral and floating types plus decimal go through Convert.ChangeType(text, type, CultureInfo.InvariantCulture). This parses them with the invariant culture, throws FormatException for non-numeric text and OverflowException for out-of-range text. For example, "300" as byte overflows. DateTime uses DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind, so a trailing Z or offset keeps its kind. DateTimeOffset and TimeSpan get their own invariant parses, because neither has a type code. Any other target, such as char, still throws the unchanged InvalidCastException.

The invariant culture is my choice over the thread's current culture. Text stored in a database should not read differently depending on where the service runs. One consequence needs noting. Double and float parsing through Convert allows thousands separators, so "1,5" as double gives 15, not 1.5. Under the invariant culture a comma is a grouping separator. I trim the text before parsing enums and the rest, because fixed-width character columns come back padded. Guid keeps its own handling.

For numbers going to an enum, I add a branch before the final else that fires when the target is an enum. It first converts the value to the enum's underlying type with Convert.ChangeType, then calls Enum.ToObject. Enum.ToObject on its own rejects a boxed decimal, and decimal is what many providers return for numeric columns. The intermediate conversion follows Convert's rules. A fractional decimal rounds the way Convert rounds, and a value beyond the underlying range throws OverflowException. Both reach the caller through the existing catch blocks. A value of some unrelated type, such as a DateTime, still ends in InvalidCastException from Convert. The final else and its ChangeType call are left exactly as they are, without a culture argument. That keeps every existing non-text conversion producing the same result.

Concrete examples make the difference clear. The string "42" requested as int throws InvalidCastException "Cannot convert System.String to System.Int32" today; afterwards it returns 42. A UTF-8 byte array holding "1" requested as bool throws "Cannot convert System.byte[] to System.Boolean" today; afterwards it returns true. A decimal 2 requested as an int-based enum fails in Convert.ChangeType today; afterwards it returns the member whose value is 2. An empty string requested as int? throws today and returns null afterwards. An empty string requested as int now throws FormatException from the numeric parse instead of InvalidCastException.

That last point is the one visible change in exception type. Text that was always rejected with InvalidCastException now gets a real parse. When the text is malformed, the failure is a FormatException or OverflowException describing the bad input. A caller that used to catch InvalidCastException for such values will see a different type. Callers that relied on text failing at all will now get a value. Both follow from what is being asked for. Existing successful paths are untouched: same-type values, strings to Guid, byte and char arrays to string or Guid, and every non-text conversion.

Several comments become false and need fixing. The file header says strings, byte arrays and char arrays are handled by hand and everything else falls back to Convert.ChangeType. It should now also describe the parsed targets and the enum mapping. The comment on the `value is T` check says the string branch only accepts Guid. The string branch comment says strings convert only to Guid. The byte[] comment says the text is returned or parsed as a Guid. The new culture and style arguments need System.Globalization, so that using joins the existing ones.

Tests should pin down the cases that could regress or surprise. "" and null as Guid and Guid? stay Guid.Empty and default. "" as int? gives null while "" as int throws FormatException. Enum names parse regardless of case, and an unknown name throws FormatException. The error-text overload prefixes the message for that FormatException. "1", "0", "TRUE" and "no" as bool give true, false, true and a FormatException. Padded text such as " 7 " as long gives 7. A decimal 300 as a byte-based enum throws OverflowException. Converting to char from text still produces the old InvalidCastException message with the right source name for each of the three text sources.

@@ -1,11 +1,14 @@
 /*
  * Converts raw database values to a requested .NET type. Null and DBNull become the type's
- * default. Strings, byte arrays and char arrays are handled by hand, and any other value falls
- * back to Convert.ChangeType. The second ConvertTo overload wraps the first and puts the caller's
- * error text in front of the exception message, keeping the exception type for cast, format and
- * overflow failures.
+ * default. Strings, byte arrays and char arrays are handled by hand: byte and char arrays become
+ * text, and text is parsed into Guid, enums, bool, numbers, DateTime, DateTimeOffset and TimeSpan
+ * with the invariant culture. Numbers asked for as an enum map to the enum value, and any other
+ * value falls back to Convert.ChangeType. The second ConvertTo overload wraps the first and puts
+ * the caller's error text in front of the exception message, keeping the exception type for cast,
+ * format and overflow failures.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -29,12 +32,14 @@
                 return default(T);
 
             // For a Nullable target such as Guid? the conversion works on the underlying Guid, and
-            // the final cast to T still unboxes a boxed Guid into Guid?.
+            // the final cast to T still unboxes a boxed Guid into Guid?. A null from the text
+            // parsing below casts to a null Nullable.
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool isNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
             object retVal;
 
             // A value already of type T is returned unchanged. This check comes first so that a
-            // string asked for as string never reaches the string branch, which only accepts Guid.
+            // string asked for as string never reaches the string branch, which parses text.
             if (value is T)
             {
                 retVal = value;
@@ -42,50 +47,46 @@
             else if (value is string)
             {
                 var str = value as string;
-                if (type.Equals(typeof(Guid)))
-                {
-                    retVal = ConvertToGuid(str);
-                }
-                else
-                {
-                    // Strings convert only to Guid; for example "42" requested as int throws here
-                    // instead of being parsed.
-                    throw new InvalidCastException("Cannot convert System.String to " + type.FullName);
-                }
+                // Text is parsed into the target: Guid as before, and enums, bool, numbers, dates
+                // and times with the invariant culture, so "42" requested as int gives 42.
+                retVal = ConvertFromString(str, type, isNullable, "System.String");
             }
             else if (value is byte[])
             {
                 // Bytes are decoded as text, using UTF-8 unless the caller passes an encoding, and
-                // the text is then returned or parsed as a Guid.
+                // the text is then returned as a string or parsed like any other string value.
                 var valueEncoding = encoding ?? Encoding.UTF8;
                 if (type.Equals(typeof(string)))
                 {
                     retVal = valueEncoding.GetString(value as byte[]);
                 }
-                else if (type.Equals(typeof(Guid)))
+                else
                 {
                     string str = valueEncoding.GetString(value as byte[]);
-                    retVal = ConvertToGuid(str);
+                    retVal = ConvertFromString(str, type, isNullable, "System.byte[]");
+                }
+            }
+
+            else if (value is char[])
+            {
+                if (type.Equals(typeof(string)))
+                {
+                    retVal = new string(value as char[]);
                 }
                 else
                 {
-                    throw new InvalidCastException("Cannot convert System.byte[] to " + type.FullName);
-                }
-            }
-
-            else if (value is char[])
-            {
-                if (type.Equals(typeof(string)))
-                {
-                    retVal = new string(value as char[]);
-                }
-                else if (type.Equals(typeof(Guid)))
-                {
                     string str = new string(value as char[]);
-                    retVal = ConvertToGuid(str);
-                }
-                else
-                    throw new InvalidCastException("Cannot convert System.char[] to " + type.FullName);
+                    retVal = ConvertFromString(str, type, isNullable, "System.char[]");
+                }
+            }
+            else if (type.IsEnum)
+            {
+                // A number read for an enum target, such as a decimal 2 from a numeric column, is
+                // first brought to the enum's underlying type and then mapped to the enum value.
+                // Fractional numbers round as Convert does, and values too large for the
+                // underlying type throw OverflowException.
+                object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+                retVal = Enum.ToObject(type, number);
             }
             else
             {
@@ -145,6 +146,87 @@
 
             return Guid.Parse(value);
         }
+
+        /// <summary>
+        /// Parses text into the target type. Guid keeps the rules of <see cref="ConvertToGuid"/>.
+        /// Blank text gives null for a Nullable target. Enums, bool, numbers, DateTime,
+        /// DateTimeOffset and TimeSpan are parsed with the invariant culture after trimming; any
+        /// other target throws InvalidCastException naming the source type.
+        /// </summary>
+        private static object ConvertFromString(string value, Type type, bool isNullable, string sourceTypeName)
+        {
+            if (type.Equals(typeof(Guid)))
+                return ConvertToGuid(value);
+
+            if (isNullable && string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+
+            // Enums are checked before the type code, which reports the underlying integral type.
+            if (type.IsEnum)
+                return ParseEnum(text, type);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return ParseBoolean(text);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            if (type.Equals(typeof(DateTimeOffset)))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+
+            if (type.Equals(typeof(TimeSpan)))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException("Cannot convert " + sourceTypeName + " to " + type.FullName);
+        }
+
+        /// <summary>
+        /// Accepts an enum name ignoring case, a comma separated list of names for flags, or a
+        /// number. Unknown or blank names throw FormatException.
+        /// </summary>
+        private static object ParseEnum(string text, Type type)
+        {
+            try
+            {
+                return Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("'" + text + "' is not a valid value of " + type.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts true or false in any case, and 1 or 0 as stored by many databases.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            throw new FormatException("'" + text + "' is not a valid value of System.Boolean");
+        }
         #endregion
     }
 }
